The help text on the call request and the modality flags turns up in the wrong places. The rules shared by every request member appear only on Enable_SIP, and the explanation of how flags combine appears only on the audio/video flag. Call_Rate, Content_Only and three of the five flags show nothing, and the web flag talks only about a stray zero in its own literal. Nothing says that unset members are still written as null. Put shared rules on the types, give those members and every flag text of their own, and tidy the literal. Values, names and serialized output must stay the same.

The XML comments here are the only text a developer sees when hovering over these types in the editor, so where a comment sits matters as much as what it says. At present the summary on Enable_SIP speaks for the whole class: it says that all eight members follow the same pattern and are strings. An editor attaches that text to Enable_SIP alone. Someone typing Call_Rate gets no hint that it is optional or that it is a string, and the class itself carries no summary at all.

The modality flags have the same problem. The summary on RPWS_MODALITY_AUDIOVIDEO lists the values 1, 2, 4, 8 and 16 and explains combining with | and testing with &, which is true of all five fields. The chat, content and HTML5 content fields show nothing. The web field has a summary, but it only excuses the nine-digit literal "000010000" and never says what the field stands for.

There is also a gap in what the request comment says. IsRequired = false is about reading: a payload may omit the key and the property stays null. It is easy to take that as meaning an unset property is also omitted on writing, and it is not. DataMember has a separate EmitDefaultValue setting that defaults to true, and the attributes here do not set it. If I set only Enable_SIP to "true" and write the object as JSON, the other seven keys still appear with the value null. That holds before and after this work; the difference is that the class will say so.

So the shared rules go to the type level. RPWSCallCommand gets a summary plus remarks on reading, writing and the string typing, and RPWSCallModalities gets a summary on combining and testing with the worked example. Both are where a reader looks for rules that cover every member. Enable_SIP then keeps a short text about itself, and the sentence about all eight members leaves it.

I considered repeating the optional-and-null rule on each of the eight properties. That would be the same sentence eight times, and the copies would drift apart. I give individual text only to the members whose type is likely to surprise: Enable_SIP and Content_Only, which read like flags, and Call_Rate, which reads like a number. The present comment already singles out the flag- and rate-like members. For each I say only what the class shows: the key, that the value is text, and that nothing converts it. Accepted spellings and the unit of the rate are not settled here, so I will not invent them. The remaining properties are covered by the class remarks.

Placement needs care. A documentation comment between an attribute and its declaration is not attached to the member, and the compiler warns about it when documentation is processed. The new summaries for Call_Rate and Content_Only therefore have to go above the DataMember attribute, as the one on Enable_SIP does. The ampersand in the modality summary must also stay escaped as &amp;, or the comment is no longer well-formed XML.

For the flags, each field gets one line with its subject, bit and value. HTML5 content deserves slightly more, because its name suggests it might include ordinary content. It does not: the literal "00001000" is 8, "00000100" is 4, and 8 & 4 is 0. A caller who wants both has to set both, and the text now says that. The worked example still holds: 1 | 4 is 5 under the present lines and under the new ones.

The web literal is the one code token I touch. "000010000" parsed with base 2 is 16, and "00010000" is 16 too, so the field's value is the same. Bringing it to eight digits like its neighbours removes the need for a comment about the zero and frees that summary to describe the field. Turning the fields into const is tempting as well, but a const cannot be initialised by a call to Convert.ToInt32, and it would change how other assemblies bind to the values. That is a separate decision and has nothing to do with help text.

Callers are not affected. RPWSCallCommandJWT builds its modalities by or-ing these five fields into an integer with |=, and the names, types and values it relies on are kept. With all five set the result is 31 both before and after. No property, attribute or key name on the request class changes either, so serialized payloads keep their shape.

Comments need no test, but the literal is worth pinning. A small test can assert that the five fields are 1, 2, 4, 8 and 16 and that together they give 31. A second can write a request with only Enable_SIP set through the JSON serializer and check that Call_Rate appears with null, then read a payload without that key and check that the property is null. That keeps the new remarks honest if someone later sets EmitDefaultValue.

@@ -11,6 +11,23 @@
 
 namespace RealPresenceDesktop.View.RPWS
 {
+    /// <summary>
+    /// A call request made up of optional string members, each stored under its property name.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Reading: IsRequired = false lets a payload leave any key out, and the property then stays
+    /// null.
+    /// </para>
+    /// <para>
+    /// Writing: a property that is null is not left out. Its key is still written with a null
+    /// value, because EmitDefaultValue keeps its default of true.
+    /// </para>
+    /// <para>
+    /// All members are strings, even the flag- and rate-like ones. This class does not parse or
+    /// check their text.
+    /// </para>
+    /// </remarks>
     [DataContract]
     public class RPWSCallCommand
     {
@@ -24,8 +41,8 @@
         private string content_Only;
 
         /// <summary>
-        /// IsRequired = false lets a payload leave this key out, and it then stays null; all eight
-        /// members follow this pattern and are strings, even the flag- and rate-like ones.
+        /// Flag-like value carried as text under the key "Enable_SIP". It is not a bool: any string
+        /// is accepted, and null means that no value was given.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string Enable_SIP
@@ -51,6 +68,10 @@
             get { return this.dialString; } 
             set { this.dialString = value; } 
         }
+        /// <summary>
+        /// Rate-like value carried as text under the key "Call_Rate". Nothing here converts it to a
+        /// number or fixes its unit.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string Call_Rate
         { 
@@ -69,6 +90,10 @@
             get { return this.eCS_Content; } 
             set { this.eCS_Content = value; } 
         }
+        /// <summary>
+        /// Flag-like value carried as text under the key "Content_Only". It is not a bool: any
+        /// string is accepted, and null means that no value was given.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string Content_Only
         { 
@@ -78,21 +103,37 @@
         
     }
 
+    /// <summary>
+    /// Call modalities as bit flags. Each flag is a single bit, so modalities combine with | and
+    /// are tested with &amp;.
+    /// </summary>
+    /// <remarks>
+    /// For example, RPWS_MODALITY_AUDIOVIDEO | RPWS_MODALITY_CONTENT is 5. The values are written
+    /// as binary text, which Convert.ToInt32 parses with base 2.
+    /// </remarks>
     public static class RPWSCallModalities
     {
         /// <summary>
-        /// Convert.ToInt32 with base 2 parses binary text, giving 1, 2, 4, 8 and 16. Each flag is a
-        /// single bit, so modalities combine with | and are tested with &amp;, e.g. AUDIOVIDEO |
-        /// CONTENT = 5.
+        /// Audio and video: bit 0, value 1.
         /// </summary>
         public static int RPWS_MODALITY_AUDIOVIDEO = Convert.ToInt32("00000001", 2);
+        /// <summary>
+        /// Chat: bit 1, value 2.
+        /// </summary>
         public static int RPWS_MODALITY_CHAT = Convert.ToInt32("00000010", 2);
+        /// <summary>
+        /// Content: bit 2, value 4.
+        /// </summary>
         public static int RPWS_MODALITY_CONTENT = Convert.ToInt32("00000100", 2);
+        /// <summary>
+        /// HTML5 content: bit 3, value 8. It does not include RPWS_MODALITY_CONTENT; set both flags
+        /// when both are meant.
+        /// </summary>
         public static int RPWS_MODALITY_HTML5CONTENT = Convert.ToInt32("00001000", 2);
         /// <summary>
-        /// The extra leading zero doesn't change the value: binary 10000 is 16.
+        /// Web: bit 4, value 16.
         /// </summary>
-        public static int RPWS_MODALITY_WEB = Convert.ToInt32("000010000", 2);
+        public static int RPWS_MODALITY_WEB = Convert.ToInt32("00010000", 2);
         
     }
 
